The stock list does more work than the user asks for. The page carries PCID, BrandID, pycode, EntryCode, Standard and Type, and Gp_IniStock has a parameter for each, but these six are never copied when the query criteria are set. A search narrowed by brand can therefore run as a broad one, and every extra row is fetched and sorted in memory. All text criteria that the procedure accepts should follow the current page request, including when one is cleared, so that the database returns only matching rows. Parameter names, their order and the empty-string handling must stay.

The cost of this list is decided by how many rows Gp_IniStock returns. The header comment says that rows are sorted in memory and that qty, total and floatqty are summary columns, so each surplus row is paid for several times: the procedure produces it, it travels to the web server, and it then takes part in sorting and probably in the totals. The cheapest row is the one the database never sends, so I look first at what the procedure is told to filter by.

Query reads eleven text values from queryParams: PID, PCID, BrandID, Parid, KID, UserCode, PFullName, pycode, EntryCode, Standard and Type. SetQueryParams fills only five of them: KID, PID, UserCode, PFullName and Parid. It also copies SID, FromBillType and IfLine. The remaining six text values are read on the way out and never written on the way in.

The cause is that the same set of fields is written down twice, once as assignments and once as Add calls, and the two lists have drifted apart. Nothing complains when they disagree, because AsEmptyIfNull turns an unset string into a perfectly valid empty argument. The procedure probably treats an empty argument as no restriction, so the visible effect is a larger and slower result rather than an error.

Take a page argument with PID "P1", BrandID "B7" and Type "2", and a queryParams whose text fields are still null. Under the present lines @PID goes out as "P1", while @BrandID and @Type go out as empty strings. The brand and type restrictions are lost, and the rows for every brand under "P1" probably come back. Under the new lines the same argument sends "P1", "B7" and "2", and the procedure can do the narrowing itself.

The second case is a reused object. Suppose queryParams already holds BrandID "B7" and a new argument arrives with BrandID null. Today SetQueryParams leaves "B7" in place, so @BrandID is still "B7" although the page no longer asks for it. With the new lines null is copied over it and AsEmptyIfNull sends an empty string. That query returns more rows than before, but they are the rows that were asked for.

How queryParams is first filled belongs to MemoryDataProviderBase, and that still has to be checked. If the base starts from a fresh object, the first example is the normal situation. If it starts from the constructor argument, the first load may already be right and the trouble begins with later calls. Copying every criterion is correct in both cases, and if both names refer to one object the copy merely assigns each field to itself.

The smallest remedy is six more assignments in SetQueryParams. I decide against it because it leaves two hand-kept lists that have already diverged once, and the next criterion can be forgotten in the same silent way. Instead I keep one array, TextCriteria, in which each entry holds the parameter name, a way to read the page field and a way to write it. SetQueryParams walks the array to copy and Query walks the same array to send, so a text value cannot be sent without also being copied.

I also consider reflection over the properties of the page parameter, and I do not want it. It would spend time on every request, and names do not always match: PFullName is sent as @FullName and Parid as @parid. Explicit entries with small delegates are created once per process, are checked by the compiler and have room for the comment about @FullName. Their cost is negligible next to a database call.

Filtering the returned table in memory would be the wrong direction. The surplus rows would already have been produced and transferred by then, and the code would need to guess how the procedure matches each value. The procedure already accepts these parameters, so the narrowing belongs there.

Three of the fourteen parameters are integers and stay outside the array. @OperatorId is still added first, and @ifLine and @SID still follow the text values. The array lists its entries in the order the Add calls have today, from @PID through @Type, so the whole sequence is unchanged. I keep the order even though a stored procedure call with named parameters probably does not depend on it.

OperatorId is also missing from SetQueryParams, and I leave that as it is. It says who runs the query and is not a search criterion, so it does not belong with the text values. SID, FromBillType and IfLine keep their plain assignments. FromBillType is not among the text values sent, so it gets no entry in the array.

The provider is marked Serializable, so I make the array static. Static members are not part of an instance's serialized state, which means the delegates never need to be serialized and instances carry nothing new. It also means the array is ready before its first use, which matters if the base constructor happens to call SetQueryParams.

For callers the signatures stay the same. IniStock_TreeList builds the provider from its page parameters and puts it in the context, and that keeps compiling as it is. What does change is the result: when any of the six criteria is filled in, the list can hold fewer rows and its totals probably shrink with it, and when one is cleared on a reused provider the list can widen again. With all six empty throughout, the arguments sent are the same as today. Two comments need attention too: the header must stop speaking of a subset, and the page parameter class should say where a new text criterion has to be listed.

A test should give each of the eleven text fields a distinct value, pass the argument through SetQueryParams and check that every value arrives under its own parameter name, with PFullName under @FullName. Distinct values matter because a crossed pair of delegates would otherwise go unnoticed. A second test should follow a filled argument with one whose BrandID is null and expect an empty string for @BrandID. The row reduction itself depends on how Gp_IniStock applies each parameter, so it is worth comparing row counts with and without a brand on a realistic database.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list grid from the stored procedure Gp_IniStock. The page parameter records the
- * session's operator when it is constructed. The provider's SetQueryParams copies a subset of the
- * page fields into queryParams. Query then sends fourteen parameters built from queryParams:
+ * session's operator when it is constructed. The provider's SetQueryParams copies into queryParams
+ * every text criterion that the procedure takes, and also SID, FromBillType and IfLine. Query then
+ * sends fourteen parameters built from queryParams:
  * string fields go through AsEmptyIfNull, and the integers OperatorId, IfLine and SID go as they
  * are. Rows are sorted in memory, and qty, total and floatqty are registered as summary columns.
  */
@@ -14,6 +15,10 @@
 using JalviTec.ORM;
 namespace TelriDor.Web.BasicConfigModules.BusinessIni.IniStock.Tree
 {
+    /// <summary>
+    /// The page fields of the stock list. A text field that the procedure filters by must also be
+    /// listed in TextCriteria of the provider, otherwise it does not narrow the query.
+    /// </summary>
     [Serializable]
     public class IniStock_TreeList_PageParam : PageBaseParams
     {
@@ -66,6 +71,28 @@
     [Serializable]
     public class IniStock_TreeList_DataProvider : MemoryDataProviderBase<IniStock_TreeList_PageParam>
     {
+        /// <summary>
+        /// The text criteria of the procedure, in the order in which they are sent. SetQueryParams
+        /// and Query both work from this list, so a criterion that is sent is always copied too,
+        /// and the database can leave out the rows that the page does not want.
+        /// </summary>
+        private static readonly TextCriterion[] TextCriteria = new TextCriterion[]
+        {
+            new TextCriterion("@PID", p => p.PID, (p, v) => p.PID = v),
+            new TextCriterion("@PCID", p => p.PCID, (p, v) => p.PCID = v),
+            new TextCriterion("@BrandID", p => p.BrandID, (p, v) => p.BrandID = v),
+            new TextCriterion("@parid", p => p.Parid, (p, v) => p.Parid = v),
+            new TextCriterion("@KID", p => p.KID, (p, v) => p.KID = v),
+            new TextCriterion("@UserCode", p => p.UserCode, (p, v) => p.UserCode = v),
+            // The page field PFullName is sent to the procedure under the parameter name
+            // @FullName.
+            new TextCriterion("@FullName", p => p.PFullName, (p, v) => p.PFullName = v),
+            new TextCriterion("@pycode", p => p.pycode, (p, v) => p.pycode = v),
+            new TextCriterion("@EntryCode", p => p.EntryCode, (p, v) => p.EntryCode = v),
+            new TextCriterion("@Standard", p => p.Standard, (p, v) => p.Standard = v),
+            new TextCriterion("@Type", p => p.Type, (p, v) => p.Type = v)
+        };
+
         public IniStock_TreeList_DataProvider(IniStock_TreeList_PageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -81,14 +108,16 @@
 
         public override void SetQueryParams(IniStock_TreeList_PageParam argument)
         {
-            queryParams.KID = argument.KID;
-            queryParams.PID = argument.PID;
-            queryParams.UserCode = argument.UserCode;
-            queryParams.PFullName = argument.PFullName;
+            // Empty criteria are copied as well, so that a filter cleared on the page does not
+            // linger in queryParams.
+            foreach (var criterion in TextCriteria)
+            {
+                criterion.Write(queryParams, criterion.Read(argument));
+            }
+
             queryParams.SID = argument.SID;
             queryParams.FromBillType = argument.FromBillType;
             queryParams.IfLine = argument.IfLine;
-            queryParams.Parid = argument.Parid;
         }
 
 
@@ -96,19 +125,11 @@
         {
             var param = new SqlDbParameters();
             param.Add("@OperatorId", queryParams.OperatorId);
-            param.Add("@PID", queryParams.PID.AsEmptyIfNull());
-            param.Add("@PCID", queryParams.PCID.AsEmptyIfNull());
-            param.Add("@BrandID", queryParams.BrandID.AsEmptyIfNull());
-            param.Add("@parid", queryParams.Parid.AsEmptyIfNull());
-            param.Add("@KID", queryParams.KID.AsEmptyIfNull());
-            param.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
-            // The page field PFullName is sent to the procedure under the parameter name
-            // @FullName.
-            param.Add("@FullName", queryParams.PFullName.AsEmptyIfNull());
-            param.Add("@pycode", queryParams.pycode.AsEmptyIfNull());
-            param.Add("@EntryCode", queryParams.EntryCode.AsEmptyIfNull());
-            param.Add("@Standard", queryParams.Standard.AsEmptyIfNull());
-            param.Add("@Type", queryParams.Type.AsEmptyIfNull());
+            foreach (var criterion in TextCriteria)
+            {
+                param.Add(criterion.ParameterName, criterion.Read(queryParams).AsEmptyIfNull());
+            }
+
             param.Add("@ifLine", queryParams.IfLine);
             // SID is an int, so it needs no null handling. When the page never sets it, the
             // default 0 is what reaches the procedure.
@@ -144,6 +165,28 @@
             items.Add("floatqty");
         }
 
+        /// <summary>
+        /// Ties one text parameter of the procedure to the page field that supplies it.
+        /// </summary>
+        private sealed class TextCriterion
+        {
+            public TextCriterion(
+                string parameterName,
+                Func<IniStock_TreeList_PageParam, string> read,
+                Action<IniStock_TreeList_PageParam, string> write)
+            {
+                ParameterName = parameterName;
+                Read = read;
+                Write = write;
+            }
+
+            public string ParameterName { get; private set; }
+
+            public Func<IniStock_TreeList_PageParam, string> Read { get; private set; }
+
+            public Action<IniStock_TreeList_PageParam, string> Write { get; private set; }
+        }
+
 
     }
 }
